The right-click menu on the task list changes the status, project, due date or star of every selected task, or deletes them. None of these actions leaves any trace. When a bulk change does something unexpected, nothing records which tasks were written to, what value they got, or whether the selection held no real task rows at all. Each menu action should record one diagnostic line before it writes. The line should give the action, the value, the affected task ids, and how many rows were selected. Behaviour must not change otherwise.

The context-menu handlers in the task-list region are the only places where one click writes to many tasks at once. contextMenu_SetStatus, contextMenu_SetCategory, contextMenu_SelectDate and contextMenu_Delete each loop over getSelectedIds() and call a DataIO method per id. contextMenu_Star walks blvMain.SelectedItems and flips each int-tagged row's own star. getSelectedIds keeps only rows whose Tag is an int. So if the selection holds other rows, or no task rows at all, the loop can run zero times. The handler then calls setActionList as if something changed. From the outside there is no way to tell a write that reached three tasks from one that reached none.

I want one line per menu action, recorded just before the data file is opened. The line should name the DataIO call, the value being written, the ids that will get it, and the number of selected rows. Comparing the last two counts is the useful part, because it shows directly when getSelectedIds dropped rows. The file has no logging of its own, so I use System.Diagnostics.Trace from the standard library. Its output goes to whatever listeners the application configures, which is probably just the debugger's output by default. It costs little when no one is listening. That means a new using directive.

I keep the formatting in one small private helper placed after getSelectedIds. Five handlers call it, and a shared format keeps the lines comparable. The helper takes the action name, the value as object, and the id list. It also reads blvMain.SelectedItems.Count itself, so callers do not have to pass it. I take the value as object on purpose. In contextMenu_SetStatus and contextMenu_SetCategory, the cast (int)((ToolStripItem)sender).Tag sits inside the loop today. With an empty selection that cast never runs. If I hoisted the cast out to pass an int, a menu item with an unexpected Tag would start throwing even when nothing is selected. Passing the raw Tag and leaving the cast in the loop keeps today's behaviour exactly.

Each handler now calls getSelectedIds once into a local, hands it to the trace, and loops over the same list. The traced ids are therefore the written ids, not a second reading of the selection. getSelectedIds only reads the list view, so calling it before DataIO.OpenDataFile instead of inside the open section changes nothing about file access. contextMenu_Star keeps its own loop, because each row decides its new value from SubItems[1].Tag. For the trace it passes getSelectedIds(), which applies the same "Tag is int" filter over the same SelectedItems. The value is given as "toggle", because there is no single new star value to report.

Placement matters for the two handlers that can back out. In contextMenu_SelectDate the trace comes after the date dialog. A cancelled dialog still returns without writing, and now also without a trace line. In contextMenu_Delete it comes after the Yes answer, so a declined confirmation records nothing. Recording before the write has a benefit: if DataIO throws partway, the last trace line still says what was attempted.

Here is an example. One task row with Tag 17 is selected, and "대기중" (menu Tag 2) is clicked. Today the task's status becomes 2 and nothing is recorded. Afterwards the same write happens, and the trace shows frmMain: updateActionStatus("2") for 1 of 1 selected row(s): 17. Now take "날짜없음" with a selection whose only row has no int Tag. Today the handler silently writes nothing and refreshes. Afterwards it still writes nothing, but the trace shows updateActionDueDate("") for 0 of 1 selected row(s): none. The quoted empty value makes the cleared due date visible too.

I deliberately leave the single-row writes in blvMain_ItemChecked, blvMain_MouseDown and blvMain_AfterLabelEdit alone. They act on exactly the row under the event, so there is no selection filtering to explain. Tracing them would widen the change beyond the menu's bulk actions.

A test could attach a listener to Trace.Listeners and select a known task row. It would then invoke the status handler and check for exactly one line with the expected id and the "1 of 1" counts. A second case should confirm that declining the delete prompt produces no line and blinds nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using ComponentOwl.BetterListView;
@@ -362,6 +363,20 @@
 			return ids;
 		}
 
+		/// <summary>
+		/// 메뉴가 고른 할일들에 쓰기 전에, 무엇을 어느 id에 쓰는지 Trace에 남깁니다.
+		/// </summary>
+		private void traceTaskWrite(string action, object value, List<int> ids)
+		{
+			List<string> idTexts = new List<string>();
+			foreach (int id in ids) idTexts.Add(id.ToString());
+			// The selected count includes rows that getSelectedIds skips, so "0 of 1" shows a
+			// write that reaches no task.
+			Trace.WriteLine(string.Format("frmMain: {0}(\"{1}\") for {2} of {3} selected row(s): {4}",
+				action, value, ids.Count, blvMain.SelectedItems.Count,
+				(ids.Count == 0) ? "none" : string.Join(", ", idTexts.ToArray())));
+		}
+
 		private void blvMain_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (IsInitializing) return;
@@ -466,17 +481,22 @@
 
 		void contextMenu_SetStatus(object sender, EventArgs e)
 		{
+			List<int> ids = getSelectedIds();
+			// Recorded before the write, so a failed write still shows what was attempted.
+			traceTaskWrite("updateActionStatus", ((ToolStripItem)sender).Tag, ids);
 			DataIO.OpenDataFile();
 			// Applies the clicked status to every selected task.
-			foreach (int id in getSelectedIds()) DataIO.updateActionStatus(id, (int)((ToolStripItem)sender).Tag);
+			foreach (int id in ids) DataIO.updateActionStatus(id, (int)((ToolStripItem)sender).Tag);
 			DataIO.CloseDataFile();
 			setActionList();
 		}
 
 		void contextMenu_SetCategory(object sender, EventArgs e)
 		{
-			DataIO.OpenDataFile();
-			foreach (int id in getSelectedIds()) DataIO.updateActionCategory(id, (int)((ToolStripItem)sender).Tag);
+			List<int> ids = getSelectedIds();
+			traceTaskWrite("updateActionCategory", ((ToolStripItem)sender).Tag, ids);
+			DataIO.OpenDataFile();
+			foreach (int id in ids) DataIO.updateActionCategory(id, (int)((ToolStripItem)sender).Tag);
 			DataIO.CloseDataFile();
 			setActionList();
 		}
@@ -498,14 +518,19 @@
 				dueDate = myDialog.SelectedDate;
 			}
 
-			DataIO.OpenDataFile();
-			foreach (int id in getSelectedIds()) DataIO.updateActionDueDate(id, dueDate);
+			List<int> ids = getSelectedIds();
+			// Recorded after a cancelled dialog has already returned, so only real writes show.
+			traceTaskWrite("updateActionDueDate", dueDate, ids);
+			DataIO.OpenDataFile();
+			foreach (int id in ids) DataIO.updateActionDueDate(id, dueDate);
 			DataIO.CloseDataFile();
 			setActionList();
 		}
 
 		void contextMenu_Star(object sender, EventArgs e)
 		{
+			// Each id flips its own star, so the trace gives no single new value.
+			traceTaskWrite("updateStar", "toggle", getSelectedIds());
 			DataIO.OpenDataFile();
 			foreach (BetterListViewItem item in blvMain.SelectedItems)
 			{
@@ -520,9 +545,11 @@
 		{
 			if (MessageBox.Show(LocRM.GetString("삭제할까요"),
 				LocRM.GetString("삭제"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-			DataIO.OpenDataFile();
-			// Runs only after the user answers Yes.
-			foreach (int id in getSelectedIds()) DataIO.blindTask(id);
+			List<int> ids = getSelectedIds();
+			traceTaskWrite("blindTask", "", ids);
+			DataIO.OpenDataFile();
+			// Runs, and is traced, only after the user answers Yes.
+			foreach (int id in ids) DataIO.blindTask(id);
 			DataIO.CloseDataFile();
 			setActionList();
 		}
